The king visit result panel repeats itself in ways that make it risky to touch. The "type|index" value in `Mainload.KingClick` is taken apart by hand at every use, the icon container is looked up again for each child, the king panels are fetched twice in a row, and the stamina refund sum is written out twice inside the result handling. Please tidy this so that each of these is expressed once and the result step reads as a short outcome. Behaviour must stay exactly as it is: same icons, same unlocks, same refund, same order.

The trouble here is repetition, not a wrong result. `Mainload.KingClick` is a single string with a type and an index separated by a bar, and the code spells out `Split('|')[0]` or `Split('|')[1]` wherever it wants one of them. That happens twice in the icon condition in `OnEnableData`, twice in the arguments to `isCanKingMemberPost`, and again in both branches that pick which king panel to unlock. The layout of that string is therefore written into six expressions, while a single comment above the icon condition explains it.

The other repeats follow the same pattern. `OnEnableShow` calls `transform.Find("ShowIcon")` in the loop condition, in the loop body and once more after it. Each success branch in `Result` walks to its king panel and calls `GetComponent` twice, once to set `isCanVisit` and once to call `updateAll`. The refund parses a stamina string, adds the cost entry and turns it back into text, and that whole sum appears once for `Member_now` at field 30 and once for `Member_qu` at field 20.

For `KingClick` I want one small private method that takes the part number and returns the string piece. The tempting alternative is to parse the value into two fields when the panel opens and use them later. I avoid that because `Result` reads `KingClick` when it runs, not when the panel is enabled, and other code may probably set it in between. Reading it at the moment of use keeps today's timing, so the method stays a plain read with no stored state.

The method returns a string and not an int, because the present code uses both forms. The branches compare against the text "0" and "1", while `isCanKingMemberPost` and the `Member_King` lookup need numbers. Comparing parsed ints would nearly always agree, but a value such as "00" would then count as type 0 where it does not now. Leaving `int.Parse` at the places that need a number keeps the comparisons exactly as strict as they are.

Inside the success branch I read the type into a local once, after the call to `isCanKingMemberPost`. The present code also reads it after that call, so even if the check had some effect on `KingClick`, which I doubt, the branch would see the same value. Nothing runs between the first comparison and the second when the first one fails, so one read serves both.

The two king panels are different classes, `PerMemberKingPanel` and `PerMemberKingQuPanel`, and nothing in these lines suggests a shared base type. Folding both branches into one generic routine would need an interface or a change to those classes, which is far more than this tidy-up deserves. A typed local in each branch removes the double lookup and leaves the branches readable. The call to `TaskOrder_AddNum(77, 1)` belongs only to type 0, and it stays there, after the refresh.

The refund is a step of its own, so it moves out of `Result` into a method, with the sum itself in a tiny helper that takes the stored text and returns the new text. I do not try to pick the record and field number first and then write through them. That would need a variable typed to match the `Mainload` collections, and their declared type still has to be checked elsewhere. Passing the string element in and assigning the returned string works with the indexing the code already does.

`Mainload.TiliCostIndex = 1` stays in `Result`, directly before the refund, along with the comment about matching the cost that was subtracted. The helper reads `TiliCost[TiliCostIndex]` after that assignment, just as the present sums do. The refund also still runs after the panel refresh, and it reads the member class and index at that point, so the order of reads and writes does not shift.

Take `KingClick` as "0|3". At present the icon condition splits it twice, to get "0" and then 3, and looks at `Member_King[3][9]`; a success in `Result` splits it three more times, passes 0 and 3 to the check and unlocks `PerMemberKingPanel`. With the new lines the same pieces, "0" and 3, come from the one method, the same record is inspected and the same panel is unlocked. For "1|3" the icon condition stops after the first comparison in both forms, and the other king panel is refreshed with no task count.

For the refund, suppose a member of class 0 holds "12" in field 30 and the cost entry is 5. The present code stores "17", and the helper receives "12" and returns "17" for the same slot. A class 1 member goes through field 20 with the same sum. If the class is neither 0 nor 1, neither branch writes anything, today or afterwards. For the icons, a container with four children costs ten `Find` calls on "ShowIcon" now, five in the condition, four in the body and one at the end; a local brings that to one.

The failure cases deserve a look, since a refactor can quietly change them. A `KingClick` without a bar still throws on the second part, because the method indexes the split result with no guard. A missing icon name still fails on the final `Find`, after every icon has been hidden. I leave these as they are, since softening them would be a change of behaviour that nobody asks for. The comment above the icon condition needs a small rewrite, because the explanation of the "type|index" layout now sits with the method that relies on it.

A test should pin the outcomes and ignore the helpers. It should cover type 0 and type 1 with a successful check, asserting which panel gets `isCanVisit`, that the task count moves only for type 0, and that exactly one stamina field grows by the cost. A refused visit should open `PanelA` and leave the stamina alone. For the icon, a type 0 record whose value after the '@' is "5" should show the "HD_" variant, and any other value the "HZ_" one, with only one child active.

@@ -36,6 +36,12 @@
     {
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[289][Mainload.SetData[4]];
     }
+    // KingClick holds "type|index": part 0 is the type, part 1 is the index.
+    string KingClickPart(int part)
+    {
+        return Mainload.KingClick.Split('|')[part];
+    }
+
     void OnEnableData()
     {
         if (Mainload.MemberClass_BaifangKing == 0)
@@ -48,10 +54,9 @@
         }
 
         ShenFenBeiBaifang = "HZ_";
-        // KingClick holds "type|index"; for type 0, "HD_" replaces "HZ_" when the part after '@'
-        // in the first '|' group of that Member_King record's field 9 equals "5", so a sex value
-        // of 1 gives icon HD_1.
-        if (Mainload.KingClick.Split('|')[0] == "0" && Mainload.Member_King[int.Parse(Mainload.KingClick.Split('|')[1])][9].Split('|')[0].Split('@')[1] == "5")
+        // For king type 0, "HD_" replaces "HZ_" when the part after '@' in the first '|' group of
+        // that Member_King record's field 9 equals "5", so a sex value of 1 gives icon HD_1.
+        if (KingClickPart(0) == "0" && Mainload.Member_King[int.Parse(KingClickPart(1))][9].Split('|')[0].Split('@')[1] == "5")
         {
             ShenFenBeiBaifang = "HD_";
         }
@@ -60,47 +65,43 @@
 
     void OnEnableShow()
     {
+        Transform showIcon = transform.Find("ShowIcon");
+
         // Hides every icon first so only the one named by ShenFenBeiBaifang stays visible.
-        for (int i = 0; i < transform.Find("ShowIcon").childCount; i++)
+        for (int i = 0; i < showIcon.childCount; i++)
         {
-            transform.Find("ShowIcon").GetChild(i).gameObject.SetActive(false);
+            showIcon.GetChild(i).gameObject.SetActive(false);
         }
 
-        transform.Find("ShowIcon").Find(ShenFenBeiBaifang).gameObject.SetActive(true);
+        showIcon.Find(ShenFenBeiBaifang).gameObject.SetActive(true);
     }
 
     void Result()
     {
-        if (FormulaData.isCanKingMemberPost(Mainload.MemberClass_BaifangKing, Mainload.MemberIndex_BaifangKing, int.Parse(Mainload.KingClick.Split('|')[0]), int.Parse(Mainload.KingClick.Split('|')[1])))
+        if (FormulaData.isCanKingMemberPost(Mainload.MemberClass_BaifangKing, Mainload.MemberIndex_BaifangKing, int.Parse(KingClickPart(0)), int.Parse(KingClickPart(1))))
         {
-            if (Mainload.KingClick.Split('|')[0] == "0")
+            string kingType = KingClickPart(0);
+
+            if (kingType == "0")
             {
-                transform.parent.Find("PerMemberKingPanel").GetComponent<PerMemberKingPanel>().isCanVisit = true;
-                transform.parent.Find("PerMemberKingPanel").GetComponent<PerMemberKingPanel>().updateAll();
+                PerMemberKingPanel kingPanel = transform.parent.Find("PerMemberKingPanel").GetComponent<PerMemberKingPanel>();
+                kingPanel.isCanVisit = true;
+                kingPanel.updateAll();
 
                 FormulaData.TaskOrder_AddNum(77, 1);
             }
-            else if (Mainload.KingClick.Split('|')[0] == "1")
+            else if (kingType == "1")
             {
-                transform.parent.Find("PerMemberKingQuPanel").GetComponent<PerMemberKingQuPanel>().isCanVisit = true;
-                transform.parent.Find("PerMemberKingQuPanel").GetComponent<PerMemberKingQuPanel>().updateAll();
+                PerMemberKingQuPanel kingQuPanel = transform.parent.Find("PerMemberKingQuPanel").GetComponent<PerMemberKingQuPanel>();
+                kingQuPanel.isCanVisit = true;
+                kingQuPanel.updateAll();
             }
 
             // Sets the same cost entry PanelE's OnEnable sets, so success adds back what SelectBT
             // subtracted.
             Mainload.TiliCostIndex = 1;
 
-            int Class = Mainload.MemberClass_BaifangKing;
-            int index = Mainload.MemberIndex_BaifangKing;
-
-            if (Class == 0)
-            {
-                Mainload.Member_now[index][30] = (int.Parse(Mainload.Member_now[index][30]) + Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-            }
-            else if (Class == 1)
-            {
-                Mainload.Member_qu[index][20] = (int.Parse(Mainload.Member_qu[index][20]) + Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-            }
+            ReturnTiliCost();
         }
         else
         {
@@ -110,4 +111,24 @@
 
         this.gameObject.SetActive(false);
     }
+
+    // Adds the cost selected by TiliCostIndex back to the visiting member's stamina field.
+    void ReturnTiliCost()
+    {
+        int index = Mainload.MemberIndex_BaifangKing;
+
+        if (Mainload.MemberClass_BaifangKing == 0)
+        {
+            Mainload.Member_now[index][30] = AddTiliCost(Mainload.Member_now[index][30]);
+        }
+        else if (Mainload.MemberClass_BaifangKing == 1)
+        {
+            Mainload.Member_qu[index][20] = AddTiliCost(Mainload.Member_qu[index][20]);
+        }
+    }
+
+    string AddTiliCost(string tili)
+    {
+        return (int.Parse(tili) + Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+    }
 }
